How far before a stage boundary the section offset is added (30 yards) and the next-stage marker is moved and labelled (20 yards) is fixed in the code. Designers tuning stage pacing, for example to show the marker earlier on faster runs, have to change code to do it. These two lead distances should be settable per scene in the inspector. Today's 30 and 20 stay the defaults, and negative values should not be allowed.

Calibrate checks the player's yard count against fixed offsets from NextStageYards. At NextStageYards - 30 it calls AddSectionOffset with yardsStageOffset once per stage. At NextStageYards - 20 it calls Next and, when that succeeds, relabels the newStage marker and moves it to the boundary. Both numbers are literals inside the method, so the lead time for the marker and the offset can only be tuned in code, and it is the same in every scene. Each check's outcome is guarded on its own, by m_DidStageOffset for the offset and by Next refusing to run twice, so the two distances do not depend on each other. That makes them safe to expose separately.

I will add two serialized int fields next to the other inspector fields, StageOffsetLeadYards and NewStageLeadYards, initialised to 30 and 20. Calibrate will subtract these in place of the literals. I will keep them as plain serialized fields on this component rather than moving them into BRConfig. BRConfig is a shared ScriptableObject that other code probably reads, and the scene setup already configures this component by field name. Because the fields carry initialisers, a component added without setting them keeps today's 30 and 20 exactly.

Negative leads would break the handshake between Next and CalibrateStage. Take a lead of -10. At yard 500, CalibrateStage would find the stage already calibrated and return false, because Next has not run yet. At 510, Next would run and place the marker at NextStageYards, which is still 500 and so behind the player. A lead of 0 is harmless: Next and CalibrateStage both run in the same Calibrate call at the boundary. So I will add OnValidate to clamp both fields at 0 or more. I will not clamp against yardsPerStage there, because the BRConfig singleton may not be loaded while a value is edited in the editor. A lead of yardsPerStage or more only makes the event fire right after the previous boundary, which is a design choice rather than a fault.

The doc comment on Calibrate says the checks run "in rising order" and gives 470 and 480 as fixed yards. Once the leads are configurable, the marker can come before the offset, so I will reword the comment to say the figures hold for the default leads.

With yardsPerStage 500 and m_IndexCalibrated 0, the current code adds the offset at 470 and moves the marker at 480. The new code gives the same 470 and 480 with the defaults. With StageOffsetLeadYards 60 and NewStageLeadYards 100, the marker moves at 400 and the offset applies at 440, and CalibrateStage still runs at 500. A test should pin down those yards for both default and custom values. It should also check that an inspector value of -5 is stored as 0.

@@ -264,10 +264,10 @@
     }
 
     /// <summary>
-    /// Checks thresholds below NextStageYards in rising order. With yardsPerStage 500 and
-    /// m_IndexCalibrated 0: the halfway banner shows at 250 and the section offset applies at 470.
-    /// At 480, Next moves the marker to yard 500 and labels it 2. At 500, CalibrateStage moves the
-    /// boundary to 1000.
+    /// Checks thresholds below NextStageYards. With yardsPerStage 500, m_IndexCalibrated 0 and the
+    /// default leads of 30 and 20 yards: the halfway banner shows at 250 and the section offset
+    /// applies at 470. At 480, Next moves the marker to yard 500 and labels it 2. At 500,
+    /// CalibrateStage moves the boundary to 1000.
     /// </summary>
     public void Calibrate()
     {
@@ -281,7 +281,7 @@
             }
         }
 
-        if (m_Game.yards >= NextStageYards - 30)
+        if (m_Game.yards >= NextStageYards - StageOffsetLeadYards)
         {
             if (m_DidStageOffset == false)
             {
@@ -292,7 +292,7 @@
 
         // Next succeeds only once per stage; on later calls it returns false until calibration has
         // run.
-        if (m_Game.yards >= NextStageYards - 20)
+        if (m_Game.yards >= NextStageYards - NewStageLeadYards)
         {
             if (Next())
             {
@@ -376,6 +376,26 @@
     private Material ConfettiMaterial;
 
     /// <summary>
+    /// Yards before a stage boundary at which the section offset is added.
+    /// </summary>
+    [SerializeField]
+    private int StageOffsetLeadYards = 30;
+
+    /// <summary>
+    /// Yards before a stage boundary at which Next moves and labels the newStage marker. A
+    /// negative value would keep Next from running until after the boundary, so OnValidate
+    /// clamps both leads at 0.
+    /// </summary>
+    [SerializeField]
+    private int NewStageLeadYards = 20;
+
+    private void OnValidate()
+    {
+        StageOffsetLeadYards = Mathf.Max(0, StageOffsetLeadYards);
+        NewStageLeadYards = Mathf.Max(0, NewStageLeadYards);
+    }
+
+    /// <summary>
     /// This flag and m_HalfWayPassed are one-shot flags per stage, cleared after each calibration
     /// in Calibrate and by Reset.
     /// </summary>
